The capture pass repeats the same output plumbing over and over. Five metric dumps each rebuild their path from the output folder, the capture name and a suffix, then serialize the data. Two of them spell the serializer fully qualified and three use the imported name. The choice between a default render and a scaled render, with its rounding of pixel sizes, is also written out twice: once for the root and once for each popup. I want each of these in one place so that metric files and render sizes cannot drift apart. Every file name, JSON payload and pixel size must stay exactly as it is today.

RunAsync does several jobs in a row. It checks the effects button, records menu button widths, runs the timeline checks for certain capture suffixes, checks slider focus visuals, checks the clip label padding, and then renders and composites the window. Along the way it writes five JSON files. Each write has the same shape: File.WriteAllText over Path.Combine(_output, $"{name}-something.json") with a JsonSerializer.Serialize call around an anonymous object or array. The only things that change between the five writes are the suffix (menu-layout, playhead-target, scrollbar, focus, labels) and the payload.

The repetition is not even uniform. The menu layout, playhead and focus writes call JsonSerializer directly, which resolves through the System.Text.Json import. The scrollbar and labels writes spell out System.Text.Json.JsonSerializer in full. Both spellings resolve to the same type, so the output is the same, but a reader has to stop and check that. The mixed spelling also suggests the writes were copied from different places rather than kept as one convention. If the naming scheme for metric files ever changes, for example a different separator or extension, five sites have to be found and kept in step.

The render step has the same kind of copy. The root is rendered with "if (renderScale == 1) await bitmap.RenderAsync(root); else await bitmap.RenderAsync(root, (int)Math.Round(root.ActualWidth * renderScale), (int)Math.Round(root.ActualHeight * renderScale))". Inside the popup loop's retry do-while, the same branch appears again for popupBitmap and content, only wrapped over more lines. The doc comment on RunAsync describes how renderScale behaves: 1 gives the default size, and any other value requests explicit pixel dimensions. That promise is only kept as long as both copies agree. A change to the rounding in one copy but not the other would make popups composite at a size that no longer matches the root's scale.

I plan to add two small private static helpers at the end of the class. The first is WriteCaptureMetrics<T>(string name, string kind, T metrics). It builds Path.Combine(_output, $"{name}-{kind}.json") and writes JsonSerializer.Serialize(metrics). The second is RenderAtScaleAsync(RenderTargetBitmap bitmap, FrameworkElement element, double renderScale). It holds the single copy of the renderScale == 1 branch and the rounded explicit-size call. Each of the five writes becomes one WriteCaptureMetrics call with its suffix and payload. Both render sites become one awaited RenderAtScaleAsync call.

I am making the metrics helper generic on purpose rather than taking object. Today each Serialize call infers its type argument from the anonymous type or array it is given. Passing the value through a generic parameter keeps that inferred type, so the serializer sees exactly the same static type as before. That includes the menu layout case, where the payload is the lazy IEnumerable from Select. An object parameter would probably serialize the same way, because System.Text.Json falls back to the runtime type for object. The generic form removes that question entirely. No JsonSerializerOptions are passed today and none are passed after, so formatting stays the default compact form.

The suffix passed as kind is the exact text that sat between the hyphen and ".json" before. "{name}-{kind}.json" with kind "playhead-target" gives "{name}-playhead-target.json", the same string as the old interpolation. Take a capture named "run-15-zoomed". Before, the playhead block writes run-15-zoomed-playhead-target.json and the scrollbar block writes run-15-zoomed-scrollbar.json. After, the same two calls produce the same two names from the same _output.

There is one subtlety in the menu layout call. The lambda inside Select declares its own parameter called name, which shadows the capture name. The existing comment says that inside the lambda name is the button being measured, while the file name outside it still uses the capture name. That stays true. The first argument to WriteCaptureMetrics is evaluated outside the lambda and is the capture name. The lambda's name is only used to find and describe each button. The comment needs no change.

The JSON payloads keep their property names, their order and their expressions. This includes the fixed thickness = 2 and separation = 1 in the focus dump and the SolidColorBrush cast there. The comment above the focus write still describes that cast correctly. The scrollbar, playhead and focus objects only move one indent level, because the helper call now starts where File.WriteAllText did and the object literal follows directly after the suffix. Serialization still happens at the same point in the flow. The playhead metrics are written after the visual state loop leaves the target in Normal. The focus metrics are written after the SettleAsync that follows the focus checks. The scrollbar metrics are written after the scrollbar assertion. The labels array is still serialized only after passing the empty-array check that throws "No clip label metrics.".

For the render helper, I take FrameworkElement because both call sites pass one. The root is declared that way, and content is the FrameworkElement pattern variable from the popup loop, possibly replaced by the flyout's first visual child, which is cast to FrameworkElement. The helper reads element.ActualWidth and element.ActualHeight at the moment it is called. That is the same moment the inline code read them. For popups this is after content.UpdateLayout() and after the DropDownGlyph sources are cleared, and still inside the try whose finally puts those sources back. A render failure therefore still runs the finally block before it propagates.

A worked example shows the sizes stay identical. For a 1000×700 root at renderScale 1.5, both old and new code request 1500×1050, which matches the doc comment. For a popup whose content is 201 wide and 99 tall at 1.5, the products are 301.5 and 148.5. Math.Round with its default midpoint-to-even rule gives 302 and 148 in both versions, because the helper uses the same expression. At renderScale 1, both versions call the single-argument RenderAsync and take the default size. I am deliberately not switching to an explicit size at scale 1, because that could change DPI-dependent output.

The ContentDialog retry loop is untouched apart from its render line. The do-while still increments attempt, calls SettleAsync before each attempt after the first, re-reads popupPixels, and repeats while the content is a ContentDialog, attempt < 4, and the centre alpha byte is 0. The comment about up to four attempts stays accurate. Calling an async helper adds one extra state machine per render, which is negligible next to RenderAsync itself.

I considered going further and also folding in the repeated TransformToVisual(...).TransformPoint(new()) measurements and the chained EndsWith checks on capture suffixes. Those are a different kind of repetition: measurement and selection rather than output. Each of those sites carries its own comment explaining which coordinate space is used. Mixing them in would widen the change without making the output path any clearer, so I leave them for a separate pass.

A test should pin down that, for a fixed tree, each capture suffix still produces exactly the files it produces today. That means {name}-menu-layout.json always, plus playhead-target for the zoomed timeline captures, scrollbar for the zoomed and editor timeline captures, focus for the three slider captures, and labels for the editor and segment captures. The JSON text should match byte for byte. It should also check that a capture at renderScale 1.5 still yields a PNG whose width and height are the rounded scaled root size, and that every popup layer record still reports the same pixel width and height as before.

@@ -44,12 +44,12 @@
             throw new InvalidOperationException("Effects requires symmetric insets and a stable label.");
         // Inside the lambda, name is the button name being measured, while the file name outside
         // it still uses the capture name.
-        File.WriteAllText(Path.Combine(_output, $"{name}-menu-layout.json"), JsonSerializer.Serialize(
+        WriteCaptureMetrics(name, "menu-layout",
             new[] { "FileMenuButton", "EffectsToolbarButton", "SettingsMenuButton" }.Select(name => {
                 var button = (Button)root.FindName(name);
                 return new { button = name, actualWidth = button.ActualWidth, contentWidth = ((FrameworkElement)button.Content).ActualWidth,
                     horizontalPadding = button.Padding.Left + button.Padding.Right };
-            })));
+            }));
 
         // Only these capture suffixes run the timeline scrollbar, ruler and playhead checks.
         if (name.EndsWith("-15-zoomed") || name.EndsWith("-15-zoomed-left") ||
@@ -79,15 +79,14 @@
                 foreach (var state in new[] { "PointerOver", "Pressed", "Normal" })
                     if (!VisualStateManager.GoToState(playhead, state, false))
                         throw new InvalidOperationException("Playhead target state missing: " + state);
-                File.WriteAllText(Path.Combine(_output, $"{name}-playhead-target.json"),
-                    JsonSerializer.Serialize(new
-                    {
-                        targetHeight = playhead.ActualHeight,
-                        chipHeight = chip.ActualHeight,
-                        targetTop,
-                        chipTop,
-                        rulerTop
-                    }));
+                WriteCaptureMetrics(name, "playhead-target", new
+                {
+                    targetHeight = playhead.ActualHeight,
+                    chipHeight = chip.ActualHeight,
+                    targetTop,
+                    chipTop,
+                    rulerTop
+                });
             }
             var scroller = (ScrollViewer)timeline.FindName("TimelineScroller");
             var bar = (ScrollBar)timeline.FindName("TimelineScrollBar");
@@ -134,20 +133,19 @@
                 throw new InvalidOperationException(
                     $"Timeline scrollbar {name}: {bar.Visibility}, offset {bar.Value}/{scroller.HorizontalOffset}, max {bar.Maximum}/{scroller.ScrollableWidth}, top {barTop}, clip bottom {clipBottom}.");
             }
-            File.WriteAllText(Path.Combine(_output, $"{name}-scrollbar.json"),
-                System.Text.Json.JsonSerializer.Serialize(new
-                {
-                    visible = bar.Visibility == Visibility.Visible,
-                    bar.Value,
-                    bar.Maximum,
-                    bar.ViewportSize,
-                    barTop,
-                    clipBottom,
-                    barLeft,
-                    laneLeft = scrollerLeft,
-                    hiddenLabels = rulerCanvas.Children.OfType<TextBlock>().Count(t => t.Opacity == 0),
-                    clipHeight = canvas.ActualHeight
-                }));
+            WriteCaptureMetrics(name, "scrollbar", new
+            {
+                visible = bar.Visibility == Visibility.Visible,
+                bar.Value,
+                bar.Maximum,
+                bar.ViewportSize,
+                barTop,
+                clipBottom,
+                barLeft,
+                laneLeft = scrollerLeft,
+                hiddenLabels = rulerCanvas.Children.OfType<TextBlock>().Count(t => t.Opacity == 0),
+                clipHeight = canvas.ActualHeight
+            });
         }
 
         // Only these suffixes select a slider whose keyboard focus visual is checked; every other
@@ -181,15 +179,14 @@
             await SettleAsync();
             // thickness and separation are written as the constants the checks above enforced. The
             // cast requires the focus brush to be a SolidColorBrush.
-            File.WriteAllText(Path.Combine(_output, $"{name}-focus.json"),
-                JsonSerializer.Serialize(new
-                {
-                    slider = slider.Name,
-                    color = ((SolidColorBrush)slider.FocusVisualPrimaryBrush).Color.ToString(),
-                    thickness = 2,
-                    separation = 1,
-                    radius = slider.CornerRadius.TopLeft
-                }));
+            WriteCaptureMetrics(name, "focus", new
+            {
+                slider = slider.Name,
+                color = ((SolidColorBrush)slider.FocusVisualPrimaryBrush).Color.ToString(),
+                thickness = 2,
+                separation = 1,
+                radius = slider.CornerRadius.TopLeft
+            });
         }
 
         // A layout pass runs before the interaction-target and clip-label checks so they read
@@ -219,14 +216,11 @@
                         timelineHeight = timeline.ActualHeight };
                 }).ToArray();
             if (labels.Length == 0) throw new InvalidOperationException("No clip label metrics.");
-            File.WriteAllText(Path.Combine(_output, $"{name}-labels.json"),
-                System.Text.Json.JsonSerializer.Serialize(labels));
+            WriteCaptureMetrics(name, "labels", labels);
         }
 
         var bitmap = new RenderTargetBitmap();
-        if (renderScale == 1) await bitmap.RenderAsync(root);
-        else await bitmap.RenderAsync(root,
-            (int)Math.Round(root.ActualWidth * renderScale), (int)Math.Round(root.ActualHeight * renderScale));
+        await RenderAtScaleAsync(bitmap, root, renderScale);
         var (width, height) = (bitmap.PixelWidth, bitmap.PixelHeight);
         var pixels = (await bitmap.GetPixelsAsync()).ToArray();
         // renderResolution is pixels per layout unit, for example 1500/1000 = 1.5. It scales popup
@@ -264,10 +258,7 @@
                 do
                 {
                     if (attempt++ > 0) await SettleAsync();
-                    if (renderScale == 1) await popupBitmap.RenderAsync(content);
-                    else await popupBitmap.RenderAsync(content,
-                        (int)Math.Round(content.ActualWidth * renderScale),
-                        (int)Math.Round(content.ActualHeight * renderScale));
+                    await RenderAtScaleAsync(popupBitmap, content, renderScale);
                     popupPixels = (await popupBitmap.GetPixelsAsync()).ToArray();
                 }
                 while (content is ContentDialog && attempt < 4 &&
@@ -366,4 +357,19 @@
             transport = new { playOffset = centerOffset, buttons }
         });
     }
+
+    // Every metrics file is named after the capture plus a kind suffix, for example
+    // "run-15-zoomed" and "scrollbar" give run-15-zoomed-scrollbar.json in _output. The generic
+    // parameter keeps the payload's own static type for serialization.
+    private static void WriteCaptureMetrics<T>(string name, string kind, T metrics) =>
+        File.WriteAllText(Path.Combine(_output, $"{name}-{kind}.json"), JsonSerializer.Serialize(metrics));
+
+    // renderScale 1 renders at the default size; any other value requests the element's actual
+    // size times renderScale, each dimension rounded to whole pixels.
+    private static async Task RenderAtScaleAsync(RenderTargetBitmap bitmap, FrameworkElement element, double renderScale)
+    {
+        if (renderScale == 1) await bitmap.RenderAsync(element);
+        else await bitmap.RenderAsync(element,
+            (int)Math.Round(element.ActualWidth * renderScale), (int)Math.Round(element.ActualHeight * renderScale));
+    }
 }
